The test sequence in ReflectionTest spells out the same two-line step ("log the step number, yield a matching string") three times by hand, with numbers copied into both the log text and the yielded string. That makes it easy to change one and forget the other, or to get the count wrong. The repeated steps should be expressed once, and everything it logs and yields should stay exactly as it is.

Today `testEnumerator` logs "1" and yields `action(5)`. It then has three copy-pasted pairs: `Debug.Log("2")` with `yield return "IEnumerator2"`, then the same for 3 and for 4. It ends by logging "5". Each number appears twice in every pair, once as the log text and once inside the yielded string. Nothing ties the two together. A maintainer who adds a step, or renumbers one, has to keep both literals and the final log in line by hand. The pattern is plainly a counted loop written out longhand.

I keep the first step separate because it is the only one that yields something other than a string. `MoveNext` logs `_enumerator.Current.GetType()`, and its doc comment promises that the first step yields an `Action<int>`. I could fold that case into the loop with a conditional on the step number, but that needs a cast to `object` and hides the one special step inside a ternary. Leaving it out front reads better. The middle steps become a `for` loop over `step` from 2 while `step < LastStep`. Each pass logs `step.ToString()` and yields `"IEnumerator" + step`, and the final log uses `LastStep` itself. I add `LastStep` as a private const next to `_enumerator`, so the sequence length is declared once in the class instead of being implied by the last literal. It is private and const, so no caller is affected. `ReflectionTest` is only created elsewhere as a component.

To keep the log output identical I log `step.ToString()` rather than the boxed int. The old code passed string literals, so the message object stays a string with the same text. The yielded values are the same strings as before, built by concatenation. Nothing can observe the difference, since `MoveNext` only logs `Current.GetType()`, which is still `System.String` for those steps. The sequence still yields exactly four values and finishes on the fifth `MoveNext`. The loop stops once `step` reaches 5, and the trailing log prints "5" just as the old last line did.

Walking through it: on the first call, `MoveNext` still logs "1" and then `System.Action`1[System.Int32]`. On the third call it logs "3", `Current` is "IEnumerator3", and the logged type is `System.String`. Both match the old behaviour. The coroutine that `MoveNext` starts with `StartCoroutine(testEnumerator())` runs the same body, so it produces the same log lines in the same order. Nothing else in the class refers to the step numbers, so nothing else needs to change.

A test should step a fresh enumerator by hand and record each `Current`. It should expect an `Action<int>` first, then "IEnumerator2", "IEnumerator3" and "IEnumerator4", and then `MoveNext` returning false. It can also invoke the first yielded action with 3 and expect 8 to be logged, which confirms that `action(5)` is still what comes out first.

@@ -10,6 +10,9 @@
 public class ReflectionTest : MonoBehaviour
 {
     IEnumerator _enumerator;
+
+    // Number of the last logged step in testEnumerator; every step before it yields a value.
+    const int LastStep = 5;
 
 	// Use this for initialization
 	void Start () {
@@ -50,13 +53,12 @@
     {
         Debug.Log("1");
         yield return action(5);
-        Debug.Log("2");
-        yield return "IEnumerator2";
-        Debug.Log("3");
-        yield return "IEnumerator3";
-        Debug.Log("4");
-        yield return "IEnumerator4";
-        Debug.Log("5");
+        for (int step = 2; step < LastStep; step++)
+        {
+            Debug.Log(step.ToString());
+            yield return "IEnumerator" + step;
+        }
+        Debug.Log(LastStep.ToString());
     }
 
     /// <summary>
